The scanned image's resolution can only be learned by building a whole managed bitmap and reading it from there. Callers working with the raw DIB or the bitmap handle should be able to ask Output for the horizontal and vertical DPI directly, matching what ToBitmap applies.

Today ToBitmap is where the resolution gets worked out. It reads XResPelsPerMeter and YResPelsPerMeter, fetches the HBITMAP, copies it with Bitmap.FromHbitmap, and only then turns the two numbers into DPI inside the SetResolution call. The values are locals, so a caller who wants just the DPI has to pay for a full copy of the image, and one who works from a handle has to create a bitmap for no other reason.

The two native reads and the conversion already sit in the right order at the top and bottom of ToBitmap, so I make them a public method of their own, GetDibResolution, and let ToBitmap call it. Repeating the reads and the formula in a separate member would be less disruptive, but then the rounding could drift between the two. I return a SizeF because System.Drawing is already in use here and the horizontal and vertical values belong together. I prefer a method to a property since each call goes to the native side for both values.

With 11811 pixels per metre on both axes, ToBitmap sets 300 by 300 today, and that number is reachable only through the finished bitmap. Afterwards GetDibResolution gives Width 300 and Height 300 with no bitmap made, and ToBitmap sets the same pair. A fax-like image with 8031 across and 3858 down gives 204 and 98, which is why one single number would not do.

ToBitmap still reads the resolution before it asks for the HBITMAP, so a failing status is handled at the same point, before there is a handle to delete. If the image carries zero pixels per metre, the new method returns 0, while SetResolution still rejects that value as it does now; I leave that alone. The comment explaining the conversion has to move with the formula. A test should pin both examples, especially that the axes are not swapped, and that the bitmap's resolution equals what the new method returns.

@@ -411,24 +411,36 @@
 			return _ReturnVal;
 		}
 
+        ///<summary>Returns the resolution, in whole DPI, of the DIB image in the control.</summary>
+        ///<returns>The horizontal resolution as Width and the vertical resolution as Height</returns>
+        public SizeF GetDibResolution()
+        {
+            int XResPelsPerMeter;
+            int status = WorkerImports.WrkrGethDibXResolutionPels(ISISid, out XResPelsPerMeter);
+            if (status != 0)
+            {
+                ErrorHandler.HandleIsisError(status, ISISid);
+            }
+
+            int YResPelsPerMeter;
+            status = WorkerImports.WrkrGethDibYResolutionPels(ISISid, out YResPelsPerMeter);
+            if (status != 0)
+            {
+                ErrorHandler.HandleIsisError(status, ISISid);
+            }
+
+            // Converts pixels per metre to DPI: pels times 2.54 divided by 100. For example,
+            // 11811 pels/m times 2.54 is 29999.94, divided by 100 is 299.9994, which rounds to
+            // 300 DPI.
+            return new SizeF((float)Math.Round((XResPelsPerMeter * 2.54) / 100), (float)Math.Round((YResPelsPerMeter * 2.54) / 100));
+        }
+
         ///<summary>Returns a bitmap of the output from the Isis Xpress control.</summary>
         ///<returns>Returns a Managed Bitmap class</returns>
         ///<remarks>In order to use this .NET method you must convert the ToHDib into a .NET bitmap.</remarks>
         public Bitmap ToBitmap()
         {
-            int XResPelsPerMeter;
-            int status = WorkerImports.WrkrGethDibXResolutionPels(ISISid, out XResPelsPerMeter);
-            if (status != 0)
-            {
-                ErrorHandler.HandleIsisError(status, ISISid);
-            }
-
-            int YResPelsPerMeter;
-            status = WorkerImports.WrkrGethDibYResolutionPels(ISISid, out YResPelsPerMeter);
-            if (status != 0)
-            {
-                ErrorHandler.HandleIsisError(status, ISISid);
-            }
+            SizeF resolution = GetDibResolution();
 
             // FromHbitmap copies the pixels, so the GDI handle is deleted on both the success and
             // the failure path to avoid a leak.
@@ -447,10 +459,7 @@
 
             if (GDIPlusBitmap != null)
             {
-                // Converts pixels per metre to DPI: pels times 2.54 divided by 100. For example,
-                // 11811 pels/m times 2.54 is 29999.94, divided by 100 is 299.9994, which rounds to
-                // 300 DPI.
-                GDIPlusBitmap.SetResolution((float)Math.Round((XResPelsPerMeter * 2.54) / 100), (float)Math.Round((YResPelsPerMeter * 2.54) / 100));
+                GDIPlusBitmap.SetResolution(resolution.Width, resolution.Height);
             }
 
             return GDIPlusBitmap;
